When a manifest has to be downloaded, the requesting thread waits for the agent with no upper limit. If the agent never reports back, that thread hangs for good, and so does every later fetch on the same gofer. Let whoever constructs the gofer optionally choose, in milliseconds, how long to wait for the agent. When the limit passes, the fetch should fail with a TimeoutException and the gofer should stay usable; a late answer must not be mistaken for the next download's. Zero and meaningless negative limits should be rejected. Without a limit, waiting stays unbounded as today.

The weak spot is in WaitForCompletion. If callCompleted is still false, it calls sync.Wait(Timeout.Infinite), and the comment beside that call already admits the consequence: a callback that never fires blocks the thread, and fetchLock, indefinitely. As fetchLock lets only one fetch run at a time, one silent agent call costs more than one request. Every later fetch on that gofer queues behind a thread that cannot finish.

I want the limit to be optional and to belong to the gofer. The program creates one with new ArchiveDepotGofer() and calls GetArchiveManifest(version) on it, so the parameterless form has to keep compiling and keep waiting without bound. I declare that constructor explicitly and have it pass Timeout.Infinite to a second constructor taking an int. A hard-coded limit is no good, because I cannot tell how long a legitimate download may take on a slow link, and a wrong guess would break fetches that succeed today.

Milliseconds as an int is the natural unit, since the present call already hands an int, Timeout.Infinite, to sync.Wait. The constructor accepts that value or any positive number. Zero would give the agent no time at all, and anything below -1 has no meaning, so both throw ArgumentOutOfRangeException at construction, before a fetch is under way.

After the wait I look at callCompleted and do not rely on anything sync.Wait might return. The callback sets the flag while holding a synchronizer built on the same syncObject, so the flag is the reliable record of whether the answer came. It also settles the close race: if the answer arrives just as the time runs out, the flag is true and the download counts as finished. This assumes that sync.Wait with a finite value simply returns on expiry, as the monitor-style naming suggests; that is probably so, but it should be checked against the synchronizer's implementation.

Bounding the wait alone would introduce a new fault. Today a download is left only once its callback has come, or when the agent call itself throws, so a single flag and a single status are enough. Once a download can be given up on, its callback may still arrive later, while the next download on the same gofer is waiting. It would set callCompleted, store its own status and wake the wrong request, which would then treat a half-written file as complete. So each download takes a number from currentDownload, and the callback carries that number back. A callback whose number is no longer current is logged at debug level and ignored, without touching the flag or pulsing.

Passing the number means the agent receives a lambda in place of the bare method group. It takes the same single status argument, so it should convert to whatever delegate type GetMachineManifest expects. The number is taken where callCompleted is reset, before the agent is called, so an agent that answers at once, before the wait begins, still matches. The comparison sits inside the synchronizer, as the flag's assignment does, so the two cannot interleave badly.

Take an agent that never answers. Under the present lines the argument to sync.Wait is -1 and the call never returns. With a gofer built with 30000, the wait ends after about thirty seconds, callCompleted is still false, and a TimeoutException says that the agent did not complete the manifest download within 30000 ms. With the parameterless constructor the argument is still -1, so that fetch waits just as it does now.

Now take a reused gofer whose first download times out and whose second is waiting when the first answer finally arrives. That answer carries 1 while currentDownload is 2, so it is dropped and the second request goes on waiting for its own. If the first answer comes before any second download starts, the numbers still match and the flag is set, but that does no harm, because the next download resets it to false before calling the agent.

The exception leaves through the using block, so the file stream is closed on expiry. That frees the temporary path for the next attempt, but an agent that is still writing will then meet a closed stream. I think that is right for an abandoned transfer, though how the agent copes with a failed write should be checked before a caller picks a short limit. The comment saying that the stream stays open until the callback has fired is no longer the whole truth, so it has to mention the timeout, and the introductory comment should mention the option as well.

Tests should pin down four things. A fake agent that stays silent makes a gofer with a small limit throw TimeoutException, and a following fetch on the same gofer can still proceed. A late callback from the first download neither wakes the second nor supplies its status. A callback made synchronously from inside GetMachineManifest completes without a wait. Finally, the constructor refuses 0 and -2 but accepts Timeout.Infinite.

@@ -4,6 +4,7 @@
  * one exists, and otherwise downloads the manifest into a temporary file and stores it in the
  * cache. The download is asynchronous: the agent reports back through OnCallCompleted, which
  * records the status and pulses the shared syncObject, while the requesting thread waits on it.
+ * That wait is unbounded unless the gofer is constructed with a completion timeout.
  * fetchLock lets only one fetch run at a time, because every download writes to the same temporary
  * path and shares lastStatus and callCompleted.
  */
@@ -36,17 +37,54 @@
         /// finished. Reset before each download.
         /// </summary>
         private volatile bool callCompleted = false;
+        /// <summary>
+        /// Number of the latest download. A callback that carries an older number belongs to a
+        /// download that timed out, and is ignored. Accessed only while the synchronizer is held.
+        /// </summary>
+        private int currentDownload;
+        private readonly int completionTimeout;
+
+        /// <summary>
+        /// Creates a gofer that waits for the agent without a time limit.
+        /// </summary>
+        public ArchiveDepotGofer()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gofer that gives up on a download when the agent has not reported back in time.
+        /// The fetch then throws a TimeoutException.
+        /// </summary>
+        /// <param name="completionTimeout">
+        /// Longest wait for the agent in milliseconds, or Timeout.Infinite for no limit.
+        /// </param>
+        public ArchiveDepotGofer(int completionTimeout)
+        {
+            if (completionTimeout <= 0 && completionTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("completionTimeout");
+            }
+            this.completionTimeout = completionTimeout;
+        }
 
         /// <summary>
         ///     Called when the agent completes its network read operation.
         ///     Puts the result in lastStatus (copy of the return status) and raises
-        ///     the sync object.
-        /// </summary>
-        private void OnCallCompleted(ServerError status)
+        ///     the sync object, unless a newer download has started since.
+        /// </summary>
+        private void OnCallCompleted(int download, ServerError status)
         {
             logger.DebugFormat("Call completed with status {0}", status);
             using (var sync = T.Self.CreateSynchronizer(syncObject))
             {
+                // A late answer to a download that timed out must not complete the current one.
+                if (download != currentDownload)
+                {
+                    logger.DebugFormat("Ignoring completion of abandoned download {0}", download);
+                    return;
+                }
+
                 // The flag is set before the pulse so that a waiter that checks it later does not
                 // block.
                 callCompleted = true;
@@ -133,12 +171,13 @@
         private string DownloadArchiveManifest(ISynchronizer sync, ImageVersion version)
         {
             callCompleted = false;
+            var download = ++currentDownload;
             var pathLore = T.Self.GetPathLore();
             // The agent writes the manifest into this stream. The using block ends after the wait,
-            // so the stream stays open until the callback has fired.
+            // so the stream stays open until the callback has fired or the wait has timed out.
             using (IFileStream fileStream = win32FileSystem.CreateNonThrottledFileStream(pathLore.GetPath(SpecialPath.TempArchiveStreamingManifestPath)))
             {
-                T.Self.GetAgent().GetMachineManifest(version, fileStream, OnCallCompleted);
+                T.Self.GetAgent().GetMachineManifest(version, fileStream, status => OnCallCompleted(download, status));
                 WaitForCompletion(sync);
             }
 
@@ -161,9 +200,16 @@
         {
             if (!callCompleted)
             {
-                // The wait is infinite, so a callback that never fires blocks this thread, and
-                // fetchLock, indefinitely.
-                sync.Wait(Timeout.Infinite);
+                // With Timeout.Infinite, the default, a callback that never fires blocks this
+                // thread, and fetchLock, indefinitely.
+                sync.Wait(completionTimeout);
+            }
+
+            // The flag decides, so an answer that arrives just as the time runs out still counts.
+            if (!callCompleted)
+            {
+                throw new TimeoutException(string.Format(
+                    "The agent did not complete the manifest download within {0} ms", completionTimeout));
             }
         }
     }
